The SQL that the invoice seeding helper builds depends on the machine's regional settings. Under a decimal-comma culture, a fractional amount splits into two values and the insert breaks. Seeded amounts should come out the same everywhere, so tests can use cents on any machine.

Invoice takes its amounts as decimals and drops them into the SQL through plain interpolated strings. Plain interpolation formats with the current culture, so the decimal separator follows the machine. SQL needs a point, and a comma there is not just a wrong character: it separates values. Whole amounts hide this because they have no separator, and the existing callers probably pass only whole amounts. The weakness would therefore first show when someone seeds an invoice with cents on an Italian-configured machine, a likely setup for this program.

Take an invoice with a taxable amount of 100.5 and a tax of 22.25. With a decimal comma, the master row currently gets 100,5, 22,25 where two values belong, so the list has two values too many for its columns. The totals row goes wrong the same way, and a detail row of 100.5 gains one extra value. With invariant formatting the same input gives 100.5, 22.25 in the master and totals rows and 100.5 in the detail row, whatever the culture. A whole amount such as 100 still gives 100.

I format each interpolated piece with FormattableString.Invariant. Pinning the culture for the whole test class would also work, but it would change the conditions the form's own code runs under and could hide culture problems there. Converting each amount separately would be easy to forget when a column is added. The wrapper has to go around each interpolated string, because joining one to another string with a plus sign already formats it with the current culture. All three pieces carry amounts, so all three need it.

The test should build the SQL while a decimal comma is in force and check the master, totals and detail values separately, since each comes from its own string. I make the culture by cloning the invariant one and changing its separator, so the test does not rely on installed regional data, and I restore the previous culture in a finally block. This needs no database or form, so the header sentence saying what each test runs has to be narrowed to the tests that call Activated.

@@ -2,11 +2,13 @@
  * Tests FrmConnectFE's invoice procedures end to end against primoweb.py. Activated builds the
  * document database with the seeded company and the test's invoices, builds an empty WConnect
  * database, points ConfigLibrary and PrimoParser's static state at them and at the web URI, and
- * returns a new form. Each test then runs Invoice_Procedure or AskStateInvoice_OUT and checks the
+ * returns a new form. Each test that calls it runs Invoice_Procedure or AskStateInvoice_OUT and checks the
  * MVSTATFE states, the files under ExportFile, the documents the web script saved in store.json,
  * or the rows imported into WEB_INVOICEIN. The database paths and db are shared statics, so the
  * tests depend on the "cwd" collection running them one at a time.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ConnectorFE.DBManager;
@@ -46,11 +48,11 @@
         static string Invoice(int serial, string customer, string carrier, int state, decimal imp, decimal iva, string vat, params decimal[] rows)
         {
             var sql = "INSERT INTO STARTDOC_MAST (MVSERIAL, MVTIPDOC, MVCATDOC, MVFLVEAC, MVNUMDOC, MVALFDOC, MVDATDOC, MVTIPCON, MVCODCON, MVCODVAL, MVCODTRA, MVTOTIMP, MVTOTIVA, MVSCOVAL, MVSCODC1, MVSCODC2, MVSCODC3, MVFLIVAT, MVSTATFE) " +
-                $"VALUES ({serial}, 'FV', 'FA', 'V', {serial}, '', '2026-12-01 00:00:00', 'C', '{customer}', 'EUR', '{carrier}', {imp}, {iva}, 0, 0, 0, 0, 'N', {state});" +
-                $"INSERT INTO STARTDOC_TOTA (MVSERIAL, MVCODIVA, MVVALIVA, MVIMPIMP, MVIMPIVA) VALUES ({serial}, '{vat}', {(vat == "22" ? 22 : 0)}, {imp}, {iva});";
+                FormattableString.Invariant($"VALUES ({serial}, 'FV', 'FA', 'V', {serial}, '', '2026-12-01 00:00:00', 'C', '{customer}', 'EUR', '{carrier}', {imp}, {iva}, 0, 0, 0, 0, 'N', {state});") +
+                FormattableString.Invariant($"INSERT INTO STARTDOC_TOTA (MVSERIAL, MVCODIVA, MVVALIVA, MVIMPIMP, MVIMPIVA) VALUES ({serial}, '{vat}', {(vat == "22" ? 22 : 0)}, {imp}, {iva});");
             for (int i = 0; i < rows.Length; i++)
                 sql += "INSERT INTO STARTDOC_DETT (MVSERIAL, CPROWNUM, CPROWORD, MVTIPRIG, MVCODART, MVDESART, MVUNIMIS, MVPESRIS, MVCODIVA, MVVALRNT) " +
-                    $"VALUES ({serial}, {i + 1}, {(i + 1) * 10}, 'R', 'A{i}', 'Riga {i}', 'NR', 1, '{vat}', {rows[i]});";
+                    FormattableString.Invariant($"VALUES ({serial}, {i + 1}, {(i + 1) * 10}, 'R', 'A{i}', 'Riga {i}', 'NR', 1, '{vat}', {rows[i]});");
             return sql;
         }
 
@@ -82,6 +84,23 @@
         /// </summary>
         static JObject[] Stored(Web web) =>
             ((JArray)JObject.Parse(File.ReadAllText(Path.Combine(web.Company("1001"), "store.json")))["changes"]).Cast<JObject>().ToArray();
+
+        [Fact]
+        public void Invoice_sql_keeps_the_decimal_point_under_a_comma_culture()
+        {
+            var before = CultureInfo.CurrentCulture;
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            string sql;
+            CultureInfo.CurrentCulture = comma;
+            try { sql = Invoice(1, "C1", "", 2, 100.5m, 22.25m, "22", 100.5m); }
+            finally { CultureInfo.CurrentCulture = before; }
+
+            // Master, totals and detail row, in that order.
+            Assert.Contains("'EUR', '', 100.5, 22.25, 0, 0, 0, 0, 'N', 2);", sql);
+            Assert.Contains("'22', 22, 100.5, 22.25);", sql);
+            Assert.Contains("'NR', 1, '22', 100.5);", sql);
+        }
 
         [Fact]
         public void Export_sends_every_waiting_invoice_and_marks_it_sent()
